When an exchange finishes or a task reward is taken while the mid-autumn view is hidden, the counter refresh for it is skipped for good. Notice logs that arrive while the notice panel is inactive are thrown away. Players who come back to the event can then see old amounts or an empty notice panel. Updates that arrive at such a time should be kept and applied once the view or panel is active again, and the layer should be able to ask for what it missed. Nothing should change for updates that arrive while their target is active.

Three handlers here push something straight into the layer, and each asks first whether the target is active. The take handler and the exchange handler check view.gameObject.activeInHierarchy, and the notice handler checks the same property on view.zhongQiuHornPanel. If the answer is no, none of them has another branch. The update simply ends there, and the comment in the notice handler says so openly: logs are dropped.

The data side is not the trouble. In the take handler, Model.userVo.update and the reward tip calls run before the check, so the model moves on whether or not the layer is active. What gets lost is only the knowledge that some texts on the layer are out of date. For notice logs the loss is worse, because the response is the only copy this class has, and it goes away when the handler returns.

An inactive hierarchy is also not the same as a closed event. A parent object can be switched off for a while and switched on again without an EventDataInfo reply in between. When that reply does come, show is called and the layer probably redraws its own counters, though I should check that in the layer. I don't want correct counters to depend on which way the layer comes back.

So I want the proxy to remember two small things: the item ids whose text needs a refresh, and the latest notice response that has not reached the panel. Every handler then records first and asks for delivery second. Delivery does what it can now and leaves the rest. That puts the two activity checks in one place instead of three, and the active case becomes the ordinary case where the record is emptied at once.

An else branch in each handler would be the smaller step, but it would repeat the same bookkeeping three times and still need a separate routine to replay it. Dropping the activity checks is no answer either. A null view would then throw, and I don't know that updateExchangeTxt or showLogs are safe to run on inactive objects. Keeping ids instead of rendered values also means that the refresh uses whatever amounts are current at the time it finally runs.

Take task 6004 as an example. Under the present lines, with the layer active, the reply calls updateExchangeTxt with 57 and then with 60. With the layer inactive it calls nothing, and no trace remains. Under the new lines the reply marks 57 and 60 in both cases. With the layer active, delivery follows in the same handler and makes the same two calls in the same order. With it inactive, the two ids wait, and the next delivery that finds the layer active makes those calls.

Now a mixed sequence. An exchange finishes while the layer is hidden, which marks 53, 54, 55 and 56. A take reply for 6005 follows, also while hidden, and marks 58 and 60. If a take reply for 6007 comes next, with the layer active, the present code refreshes only 60. The new code refreshes 53, 54, 55, 56, 58 and 60, each once, because 60 is already in the list and is not added twice. That is why I check for duplicates when marking. The list can only ever hold the few ids these handlers name, so a plain list with Contains is enough, and it keeps the order in which ids were marked.

Task 6003 passes 0, which according to the comment stands for all eight counters. I considered letting a pending 0 swallow the other ids, since they look redundant beside it. I leave that out. The exchange comment says that refreshing 53–56 also recomputes the make-button dot, and I don't know that the call with 0 does the same. At worst a few texts are written twice, which costs nothing worth saving.

For notice logs I keep one response, the latest. A later reply replaces an undelivered earlier one, which fits how the panel is fed today: each reply is handed over as a whole list through showLogs. If the server sent only new entries each time, keeping the latest alone would lose some, so that is worth confirming against the message. Even then the result is no worse than today, where all of them are lost. Once delivered, the stored response is cleared, so an old list can't come back over a newer one.

The two targets need separate checks. The present notice handler looks only at the panel, not at the layer's own game object, and I keep it that way. The layer can be active while the panel is not; then the counters are delivered and the logs keep waiting. A null view ends delivery before anything is taken out of the record, so updates that come in before the layer exists are kept as well.

Delivery has to be triggered at the moments this class knows about. The three handlers are natural ones, and the other is right after show in the data reply. If show finishes loading the layer later, the check there finds no active target and everything remains pending, which is harmless. None of these moments covers the player opening the notice panel by hand, or a parent being switched back on. For that reason delivery is public, so that the layer or panel can call it when it becomes active. Until one of them does, held updates wait for the next of the moments above.

I empty the id list before running the refreshes, working from an array copy. If a refresh ever led back into marking, changing the list in the middle of the loop would be awkward, and clearing it afterwards would wipe the new mark. The stored notice response is cleared before showLogs for the same reason.

For code outside this class nothing existing moves. Proxy holds a ZhongQiuProxy in a static field and creates it with the constructor that takes no arguments, and both remain as they are. The visible differences are the one additional public method and the refreshes that now arrive late where they used to be missing. The class comment says that notice lists are forwarded to the panel, which becomes incomplete, so it has to mention the waiting as well.

A test should pin the active case first: a take for 6004 gives exactly 57 then 60, and an exchange gives 53 to 56 in order. Then it should send the same events with the layer inactive, expect no calls, activate the layer, ask for delivery and expect each id once, with a second request giving nothing. For notices, two replies while the panel is inactive should lead to a single showLogs with the second list, and an active layer with an inactive panel should deliver counters while keeping the logs.

@@ -2,8 +2,9 @@
  * Keeps mid-autumn event state and reacts to server messages and game events for it. On
  * construction it loads required item amounts from config. EventDataInfo replies fill list and
  * then show the view, and EventTaskTake replies bump takeNum and refresh the affected counters.
- * EventNoticeLog lists are forwarded to the view's notice panel. Replies for other feature keys
- * are ignored by checking the stored request that produced them.
+ * EventNoticeLog lists are forwarded to the view's notice panel. Counter refreshes and notice
+ * lists that arrive while their target is hidden are kept and applied once it is active again.
+ * Replies for other feature keys are ignored by checking the stored request that produced them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	/// Required item amounts keyed by item id 53–60.
 	/// </summary>
 	public Dictionary<int,int> exchageNeedNumMap = new Dictionary<int, int> ();
+	/// <summary>
+	/// Item ids whose counters still have to be refreshed on the view, in the order they were
+	/// marked; 0 stands for all items.
+	/// </summary>
+	private List<int> staleItems = new List<int> ();
+	/// <summary>
+	/// Latest notice reply that has not reached the notice panel yet, or null.
+	/// </summary>
+	private protocol.EventNoticeLogResponse missedNoticeLog = null;
 
 	public ZhongQiuProxy ():base()
 	{
@@ -57,6 +67,39 @@
 		exchageNeedNumMap [58] = BaseData.EventTaskBaseMap [6005].MonNum;
 		exchageNeedNumMap [59] = BaseData.EventTaskBaseMap [6006].MonNum;
 		exchageNeedNumMap [60] = BaseData.EventTaskBaseMap [6007].MonNum;
+	}
+
+	/// <summary>
+	/// Applies the counter refreshes and notice logs that are still waiting. Whatever has no
+	/// active target stays pending, so the view or its notice panel can call this when it
+	/// becomes active.
+	/// </summary>
+	public void applyMissedUpdates() {
+		if (view == null) {
+			return;
+		}
+		if (view.gameObject.activeInHierarchy) {
+			// Emptied first, so an item marked during the refresh is not lost.
+			int[] itemIds = staleItems.ToArray ();
+			staleItems.Clear ();
+			for (int i = 0; i < itemIds.Length; i++) {
+				view.updateExchangeTxt (itemIds [i]);
+			}
+		}
+		// The notice panel can be inactive while the view itself is active.
+		if (missedNoticeLog != null && view.zhongQiuHornPanel.gameObject.activeInHierarchy) {
+			protocol.EventNoticeLogResponse noticeLog = missedNoticeLog;
+			missedNoticeLog = null;
+			view.zhongQiuHornPanel.showLogs (noticeLog.list);
+		}
+	}
+
+	private void markItems(params int[] itemIds) {
+		for (int i = 0; i < itemIds.Length; i++) {
+			if (!staleItems.Contains (itemIds [i])) {
+				staleItems.Add (itemIds [i]);
+			}
+		}
 	}
 
 	private void onEventDataInfo(GameEventArgs e) {
@@ -86,6 +129,8 @@
 
 
 		this.show ();
+		// If the view is not active yet, the waiting updates simply stay pending.
+		applyMissedUpdates ();
 	}
 
 	private void onEventTaskTake(GameEventArgs e) {
@@ -100,30 +145,26 @@
 		Model.userVo.update(response.commonUpdate);
 		Proxy.rewardTipProxy.updateReward(response.commonUpdate);
 		Proxy.rewardTipProxy.show ();
-		if (view != null && view.gameObject.activeInHierarchy) {
-			// Tasks 6004–6006 refresh their own item plus item 60; 6007 refreshes only 60, and
-			// 6003 refreshes all eight.
-			switch (request.taskId) {
-			case 6004:
-				view.updateExchangeTxt (57);
-				view.updateExchangeTxt (60);
-				break;
-			case 6005:
-				view.updateExchangeTxt (58);
-				view.updateExchangeTxt (60);
-				break;
-			case 6006:
-				view.updateExchangeTxt (59);
-				view.updateExchangeTxt (60);
-				break;
-			case 6007:
-				view.updateExchangeTxt (60);
-				break;
-			case 6003:
-				view.updateExchangeTxt (0);
-				break;
-			}
-		}
+		// Tasks 6004–6006 refresh their own item plus item 60; 6007 refreshes only 60, and
+		// 6003 refreshes all eight.
+		switch (request.taskId) {
+		case 6004:
+			markItems (57, 60);
+			break;
+		case 6005:
+			markItems (58, 60);
+			break;
+		case 6006:
+			markItems (59, 60);
+			break;
+		case 6007:
+			markItems (60);
+			break;
+		case 6003:
+			markItems (0);
+			break;
+		}
+		applyMissedUpdates ();
 	}
 
 	private void onFeatureTime(GameEventArgs e) {
@@ -138,13 +179,10 @@
 	}
 
 	private void onExchange(GameEventArgs e) {
-		if (view != null && view.gameObject.activeInHierarchy) {
-			// Only items 53–56 are refreshed after an exchange, which also recomputes the
-			// make-button dot.
-			for (int i = 53; i <= 56; i++) {
-				view.updateExchangeTxt (i);
-			}
-		}
+		// Only items 53–56 are refreshed after an exchange, which also recomputes the
+		// make-button dot.
+		markItems (53, 54, 55, 56);
+		applyMissedUpdates ();
 	}
 
 	private void onEventNoticeLog(GameEventArgs e) {
@@ -154,10 +192,9 @@
 		if (request.featureTimeKey != protocol.FEATURE_TIME_KEY.MID_AUTUMN) {
 			return;
 		}
-		// Logs are dropped unless the notice panel is active.
-		if (view != null && view.zhongQiuHornPanel.gameObject.activeInHierarchy) {
-			view.zhongQiuHornPanel.showLogs (response.list);
-		}
+		// Logs wait until the notice panel is active; a newer reply replaces a waiting one.
+		missedNoticeLog = response;
+		applyMissedUpdates ();
 	}
 
 }
